When the external EDS checking tool gives up without naming a single problem in the file, for instance because it cannot start its work, the user is told "No errors!". The tool has returned a failure code and may have printed an explanation, but both are lost, so an unchecked file looks like a clean one. Such a run should appear in the EDS Check messages as an error that gives the exit code and, where the tool printed something, a short readable extract of it. Runs that succeed or that already produce messages should look as they do today.

CheckEDS has two ways of telling its caller how a run went: the return value, which follows the exit code, and the message list that ShowErrors publishes later. The two can disagree. If the tool ends with a nonzero code and none of its output lines becomes a message, the method returns true while the list stays empty. ShowErrors looks only at the list, and an empty list leads it to the information entry that says there are no errors.

That matters because the return value is easy to ignore. The object dictionary view calls CheckEDS as a bare statement, discards the result and then calls ShowErrors. For the person at the screen, the message list is therefore the only evidence of what happened. A tool that stops on a missing support file or a rejected argument ends up looking like a successful check of a clean file, which is the worst possible answer from a checker.

The explanation is often at hand and gets dropped. Standard error is read to its end on a separate thread, purely so that a full pipe cannot stall the tool, and the string that ReadToEnd returns is never stored. Standard output lines that do not parse into a message vanish as well: the line goes straight from ReadLine into ParseStandardOutput, and when that gives null nothing retains the text.

The right moment to decide is just after the exit code is read. By then the output loop is over and the error thread has been joined, so everything known about the run is settled. The condition is a nonzero exit code together with an empty message list. I add one error message there, with -1 as the project handle and an empty GUID, because the entry describes the run itself and not an object in the device description.

I consider changing ShowErrors instead, by remembering the exit code and choosing a different entry there. That would spread the state of a run over another field and leave the list itself incomplete. CheckEDS already records a message when an exception stops the run, so recording one for a failed exit follows the same habit, and ShowErrors keeps its simple rule that an empty list means nothing was found.

I also keep the condition narrow on purpose. A nonzero code with messages in the list is probably the ordinary result for a file with problems, and an extra failure entry on top of those would be misleading. The same goes for a list holding only warnings, since the tool may well use a nonzero code for them. A run stopped by the user probably leaves its own entry in the list, and in that case the empty-list test keeps the new message away from it too.

For the extract, standard error comes first, because that is where a program normally explains why it gave up. Only when it holds nothing but blank lines do I fall back to the unclassified standard output lines. In both cases I keep the last five nonblank lines, trimmed, since a tool tends to print a banner first and the reason at the end. They are joined with spaces, so the entry stays on one line, and the extract is cut at 400 characters with three dots after it.

Take a run that prints nothing on standard output, writes "Cannot open template" to standard error and exits with 2. Under the present lines the text is read and dropped, exitCode becomes 2, the list is empty and the user sees "No errors!". With the change the list holds one error: "EDS check failed with exit code 2 without reporting a problem in the file. Tool output: Cannot open template".

A second run prints nothing at all and exits with -1073741515, a code Windows uses when a required library cannot be loaded. Today that too ends in "No errors!". Afterwards the entry reads "EDS check failed with exit code -1073741515 without reporting a problem in the file." and stops there, because there is no extract to append. The bare number is still useful to anyone who has to find out why the tool does not start properly.

The threading needs a little care. The error text is now a local variable written by the reading thread and used by the calling thread. It is read only after Join has returned, so the write is complete and visible by then, and no lock is needed. It starts as an empty string, which splits into a single blank piece and is ignored. The list of unclassified lines is touched only by the calling thread. Draining standard error in parallel stays exactly as necessary as before.

For a caller, the one noticeable difference is the additional error entry in a case that used to look clean. The return value still comes from the same comparison of the exit code with zero, and a run that exits with zero and yields no messages still gets the information entry. Two comments need to follow: the one saying standard error is thrown away becomes false, and the summary of CheckEDS should mention the new entry.

Tests should pin down the combinations with a small stand-in executable: nonzero exit with text on standard error, nonzero exit with only unclassified standard output, nonzero exit in silence, nonzero exit with one recognised error, and zero exit in silence. The first three must give exactly one error entry, the fourth only the recognised error, and the last an empty list. A case with seven lines on standard error should show that the first two are left out, and one with a very long line that the extract is cut.

@@ -182,10 +182,18 @@
         Guid _DeviceGuid = Guid.Empty;
 
         /// <summary>
+        /// Limits for the tool output quoted in the message about a failed run: the number of
+        /// lines kept, and the number of characters shown of those lines once they are joined.
+        /// </summary>
+        const int MaxFailureLines = 5;
+        const int MaxFailureTextLength = 400;
+
+        /// <summary>
         /// Returns true when the tool's exit code is nonzero, and also when the tool could not run
         /// at all, because exitCode keeps its starting value of -1 if an exception comes before the
         /// exit code is read. Any exception is caught and recorded as an error message rather than
-        /// thrown.
+        /// thrown. A nonzero exit code from a run that produced no messages is recorded as an error
+        /// message as well, so that a failed run is never shown as a clean file.
         /// </summary>
         public bool CheckEDS(string EDSPath, Guid DeviceGuid, IProgressCallback2 cb)
         {
@@ -230,10 +238,13 @@
                     p.StartInfo = psi;
                     p.Start();
 
-                    // Standard error is drained on its own thread and thrown away. With both
-                    // streams redirected, an unread error pipe could fill up and stall the tool
-                    // while this thread waits on standard output.
-                    Thread errorReader = new Thread(() => p.StandardError.ReadToEnd());
+                    // Standard error is drained on its own thread. With both streams redirected,
+                    // an unread error pipe could fill up and stall the tool while this thread
+                    // waits on standard output. The text is only used after the thread has been
+                    // joined, to explain a failed run.
+                    string stErrorOutput = string.Empty;
+                    List<string> lUnclassified = new List<string>();
+                    Thread errorReader = new Thread(() => stErrorOutput = p.StandardError.ReadToEnd());
                     errorReader.IsBackground = true;
                     errorReader.Start();
 
@@ -241,7 +252,13 @@
                     {
                         while (!output.EndOfStream)
                         {
-                            EDSCheckMessage msg = ParseStandardOutput(output.ReadLine(), DeviceGuid);
+                            string stLine = output.ReadLine();
+                            EDSCheckMessage msg = ParseStandardOutput(stLine, DeviceGuid);
+                            if (msg == null)
+                            {
+                                KeepLastLines(lUnclassified, stLine);
+                            }
+
                             // The progress task changes once, on the first output line, whether or
                             // not that line parses into a message.
                             if (!bStarted)
@@ -296,6 +313,14 @@
 
                     p.WaitForExit();
                     exitCode = p.ExitCode;
+
+                    // A failure code with an empty list means that the tool gave up without naming
+                    // a problem. Without an entry here, ShowErrors would report "No errors!".
+                    if (exitCode != 0 && _lEDSMessages.Count == 0)
+                    {
+                        string stFailure = DescribeFailure(exitCode, stErrorOutput, lUnclassified);
+                        _lEDSMessages.Add(new EDSCheckMessage(Severity.Error, -1, Guid.Empty, stFailure));
+                    }
                 }
             }
             catch (Exception ex)
@@ -304,6 +329,53 @@
             }
 
             return exitCode != 0;
+        }
+
+        /// <summary>
+        /// Appends a trimmed line and drops the oldest one when there are more than
+        /// MaxFailureLines. Blank lines are ignored.
+        /// </summary>
+        static void KeepLastLines(List<string> lLines, string stLine)
+        {
+            if (stLine == null || stLine.Trim().Length == 0)
+            {
+                return;
+            }
+
+            lLines.Add(stLine.Trim());
+            if (lLines.Count > MaxFailureLines)
+            {
+                lLines.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a run that failed without any message. Standard error is quoted if
+        /// it holds any text, and otherwise the unclassified lines of standard output.
+        /// </summary>
+        static string DescribeFailure(int exitCode, string stErrorOutput, List<string> lUnclassified)
+        {
+            List<string> lLines = new List<string>();
+            foreach (string stLine in stErrorOutput.Split('\n'))
+            {
+                KeepLastLines(lLines, stLine);
+            }
+            if (lLines.Count == 0)
+            {
+                lLines = lUnclassified;
+            }
+
+            string stText = "EDS check failed with exit code " + exitCode.ToString() + " without reporting a problem in the file.";
+            if (lLines.Count > 0)
+            {
+                string stDetails = string.Join(" ", lLines.ToArray());
+                if (stDetails.Length > MaxFailureTextLength)
+                {
+                    stDetails = stDetails.Substring(0, MaxFailureTextLength) + "...";
+                }
+                stText += " Tool output: " + stDetails;
+            }
+            return stText;
         }
 
         /// <summary>
